A signal track lets disabled signals shape the time span it reports. As soon as one signal is enabled, every disabled one counts too, so a muted signal far down the timeline stretches the track, and the result changes once Awake has stripped it. A null entry in the list can make the span calculation throw, although the hash already tolerates it.

The span and the content hash should both depend only on signals that are present and enabled, and a track with none of these should hash like an empty one. The signal lists handed to callers must stay complete.

The span calculation treats disabled signals in an all-or-nothing way. It leaves early when every signal is disabled, but once a single one is enabled it walks the whole list and takes the minimum and maximum of every time it meets. The comment above the loop admits this: disabled signals still count once any signal is enabled. I see no benefit in that rule. A disabled signal marks no moment that matters, so it should not decide where the track starts or how long it lasts.

The rule also makes the answer depend on when it is asked. The file header says disabled signals are stripped when Awake runs. Take enabled signals at 2 and 3 and a disabled one at 10. The present loop finds a smallest time of 2 and a largest of 10, so it reports start 2 and duration 8. With the disabled signal stripped, the same code reports start 2 and duration 1. Under the new lines the signal at 10 is skipped, and the answer is start 2 and duration 1 in both situations. That consistency is what I most want from the change.

Null entries are a second symptom of the same missing definition. The hash loop skips an entry that is null, while the span code reads the enabled flag and the time of each entry directly. With an enabled signal at 2 followed by a null entry, the all-disabled check stops at the first signal, because that one is enabled, and the loop then throws when it reads the time of the null. With the null first, the check itself throws. Under the new lines both orders give start 2 and duration 0.

So I want one definition of an active signal, present and enabled, which both calculations consult. A small private predicate, IsActiveSignal, is enough. It uses the signal itself as a condition, which probably goes through Unity's own conversion and so also treats a destroyed object as absent. Writing the condition out twice would work today, but the two calculations have already drifted apart once, and a shared predicate makes it harder for that to happen again.

For the span, I could keep the early exit with its condition reworded and add a skip inside the loop. That tests the signals in two passes and relies on the first to make the second safe. I prefer a single pass that gathers the earliest and latest active time in locals and notes whether it met an active signal at all. The out parameters already hold their fallback values from the top of the method, double.MaxValue and 0, and they are only overwritten when something active was found. A track whose signals are all disabled therefore reports what it reports today. The locals also mean trackDuration no longer holds an end time for part of the method.

The hash has to follow the span. The base track probably compares it to decide whether its cached timing is stale, though that still needs checking. Whether a signal's own hash covers its enabled flag is also something I should not assume. If it does not, switching a signal off would change the span under the new rule while the hash stayed the same, and stale timing could survive. Leaving inactive signals out of the fold makes a toggle alter the sequence being folded, so the hash reacts, barring an ordinary collision.

The alternative is to keep every signal in the hash and mix the enabled flag in beside it. That would also notice toggles, but it would keep reacting when someone moves a signal that is switched off, which can no longer affect the span. It would also give different hashes before and after the stripping in Awake. Folding only active signals avoids both, at the price that the hash no longer reflects edits to a disabled signal. If some editor code relies on it for that, it would need another way to notice, so this is worth a look before merging.

One case needs more than a changed skip condition. When a non-empty list has nothing active in it, the loop leaves the seed 7607 untouched, and the method would return the base hash times 7919, combined with 7607. An empty list returns the plain base hash. Stripping a list of disabled signals down to nothing would then change the hash while the span stayed the same. I therefore record whether anything was folded and fall through to the base hash when nothing was. A list holding only null entries changes in this way too, from the seeded value to the base hash. A null list still returns 0.

For lists in which every present signal is enabled and there is at least one, the fold has the same seed, order and multiplier as before, so the hash comes out the same. Only tracks with disabled signals, or with no usable signals at all, get a different value. I expect the hash to be an in-memory change marker rather than something saved, which also should be confirmed.

What I deliberately leave alone is the list itself. GetSignals and GetItems keep returning every entry, disabled and null ones included. AnimXFXStateAsset iterates over GetSignals, and filtering there would change what it sees; it would also return a copy, so additions to the result would be lost even when the field is set. The summary on GetSignals should say that the span and the hash are narrower than the list, because that difference is now intended. The header comment needs the same care, since it speaks of every non-null signal.

Tests should pin the span for enabled signals at 2 and 3 with a disabled one at 10, with the disabled signal placed first, in the middle and last. They should cover a null entry before and after an enabled signal, an all-disabled list keeping double.MaxValue and 0, and times 2, 5 and 3 still giving start 2 and duration 3. For the hash, I would assert that removing the disabled signals from a list leaves it equal, that an all-disabled list matches an empty one, and that moving an enabled signal still changes it if the signal's own hash does.

@@ -1,8 +1,10 @@
 /*
  * Holds a serialized list of signals for a track and reports the track's time span and a content
  * hash to the base track. Signals are points in time, so the span runs from the earliest to the
- * latest signal time. The hash folds every non-null signal's hash into the base item hash.
- * Disabled signals are stripped when Awake runs.
+ * latest active signal time. A signal is active when its entry is not null and it is enabled.
+ * The hash folds every active signal's hash, in list order, into the base item hash, so the span
+ * and the hash always describe the same signals. Disabled signals are stripped when Awake runs,
+ * which changes neither result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
         public List<Signal> signals => m_Signals;
         /// <summary>
         /// A null field yields a fresh empty list, so additions to it are lost.
+        /// Disabled and null entries are included, although the time span and the hash ignore them.
         /// </summary>
         public List<Signal> GetSignals() { return m_Signals ?? new List<Signal>(); }
         public override System.Collections.ICollection GetItems() { return GetSignals(); }
+
+        /// <summary>
+        /// Only active signals shape the time span and the hash. A null entry is never active.
+        /// </summary>
+        private static bool IsActiveSignal(Signal signal)
+        {
+            return signal && signal.enabled;
+        }
 
         /// <inheritdoc />
         protected internal override int CalculateItemsHash()
@@ -43,28 +54,36 @@
                 return;
             }
             
-            if (signals.TrueForAll(x => x.enabled == false))
-            {
-                return;
-            }
-
-            // Times 2, 5 and 3 give start 2 and duration 3; a lone signal gives duration 0.
-            // Disabled signals still count once any signal is enabled.
-            trackDuration = double.MinValue;
+            // Times 2, 5 and 3 give start 2 and duration 3; a lone active signal gives duration 0.
+            // Enabled signals at 2 and 3 beside a disabled one at 10 give start 2 and duration 1.
+            bool hasActive = false;
+            double earliest = double.MaxValue;
+            double latest = double.MinValue;
             foreach (var signal in signals)
             {
-                if (signal.time < trackStart)
+                if (!IsActiveSignal(signal))
                 {
-                    trackStart = signal.time;
+                    continue;
                 }
 
-                if (signal.time > trackDuration)
+                hasActive = true;
+                if (signal.time < earliest)
                 {
-                    trackDuration = signal.time;
+                    earliest = signal.time;
+                }
+
+                if (signal.time > latest)
+                {
+                    latest = signal.time;
                 }
             }
             
-            trackDuration -= trackStart;
+            // With no active signal the values set at the top stand: the largest start, duration 0.
+            if (hasActive)
+            {
+                trackStart = earliest;
+                trackDuration = latest - earliest;
+            }
         }
         
         protected virtual int CalculateSignalHash()
@@ -77,21 +96,24 @@
             {
                 unchecked
                 {
+                    bool hasActive = false;
                     int hash = 7607;
                     for (int i = 0; i < l; ++i)
                     {
-                        if (m_Signals[i] == null)
+                        if (!IsActiveSignal(m_Signals[i]))
                             continue;
+                        hasActive = true;
                         int hc = m_Signals[i].GetHashCode();
                         hash = (hash * 7919) ^ hc;
                     }
 
-                    return (base.CalculateItemsHash() * 7919) ^ hash;
+                    if (hasActive)
+                        return (base.CalculateItemsHash() * 7919) ^ hash;
                 }
             }
 
-            // An empty list adds nothing to the base hash, but a null list returns 0 rather than
-            // the base hash.
+            // A list without active signals, empty or not, adds nothing to the base hash, but a
+            // null list returns 0 rather than the base hash.
             return base.CalculateItemsHash();
         }
 
